Destroying the stats row block while a unit is still selected leaves it attached to that unit's change events, so a surviving unit keeps calling into a dead UI object. The block should let go of its unit when it is destroyed, with selection behaving as it does now.

The only place where this block detaches from a unit is inside SetUnit, just before _unit is replaced. That covers moving from one unit to another, but not the block going away while a unit is still selected. The unit's event then keeps a delegate to the destroyed component. That holds the component in memory, and the next event still calls its refresh method, which most likely fails on destroyed row objects, inside whatever code raised the event.

The detaching logic is already right, type test by type test, so I want to reach it from a second place rather than write it twice. I give it its own method, UnsubscribeUnit, called from SetUnit and from OnDestroy. Calling SetUnit(null) from OnDestroy looks shorter, but it begins with ShowResourcePanel (false), which touches the resource panel and the transform during teardown, when the panel may already be gone. OnDisable is wrong too: a block that is only hidden still needs its events to stay current, and probably relies on one of them to come back.

Take a ResidentialController as the selected unit, with the block destroyed and populationProductionPerMinuteChanged then raised with 12. Today ResidentialRefresh still runs on the dead block. With the change the handler is already removed, so nothing here is called. If no unit was ever selected, _unit is null and the null test skips everything. Going from one unit to another keeps its order: panel hidden, old unit detached, new unit stored.

GameSceneUnitControl adds this component with AddComponent, which is unaffected because SetUnit keeps its signature. I still have to check that UIUnitControlBlock has no OnDestroy of its own, since this one would hide it. Unity also skips OnDestroy on objects that were never active, so that case stays as it is. A test should select a unit, destroy the block, raise the unit's event and expect no call into the block, then confirm that switching units still detaches the first one.

@@ -95,42 +95,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The selected unit can outlive this block, so its events must not keep calling into it.
+	/// </summary>
+	void OnDestroy()
+	{
+		this.UnsubscribeUnit ();
+	}
+
+	private void UnsubscribeUnit()
+	{
+		// Unsubscribes using the same type tests as the subscribe branches below. Without this, a
+		// previously selected unit would keep rewriting the rows when its events fire.
+		if (_unit != null)
+		{
+			if (((object)_unit is TowerController))
+			{
+				(_unit as TowerController).levelChanged -= TowerRefresh;
+				(_unit as TowerController).OnIsUpgradingChanged -= TowerUpgradingRefresh;
+			}
+			else if (((object)_unit is WasteController))
+			{
+				(_unit as WasteController).OnIsUpgradedChanged -= WasteRefreshIsUpgraded;
+			}
+			else if (((object)_unit is RepairController))
+			{
+				(_unit as RepairController).OnIsUpgradedChanged -= RepairRefresh;
+				(_unit as RepairController).OnStructuresBeingRepairedCountChanged -= RepairRefresh;
+			}
+			else if (((object)_unit is MineController))
+			{
+				(_unit as MineController).canMineChanged -= MineRefreshCanMine;
+				(_unit as MineController).OnIsUpgradedChanged -= MineRefreshIsUpgraded;
+				(_unit as MineController).OnActionStatesChanged -= MineRefreshStatesChanged;
+			}
+			else if (((object)_unit is ResidentialController))
+			{
+				(_unit as ResidentialController).populationProductionPerMinuteChanged -= ResidentialRefresh;
+			}
+		}
+	}
+
 	public override void SetUnit(IUnit unit)
 	{
 		// Hidden first so that only the waste branch, through WasteRefresh, shows the panel again;
 		// this also resets the block to normalYPos.
 		this.ShowResourcePanel (false);
 
-		// Unsubscribes using the same type tests as the subscribe branches below. Without this, a
-		// previously selected unit would keep rewriting the rows when its events fire.
-		if (_unit != null)
-		{
-			if (((object)_unit is TowerController))
-			{
-				(_unit as TowerController).levelChanged -= TowerRefresh;
-				(_unit as TowerController).OnIsUpgradingChanged -= TowerUpgradingRefresh;
-			}
-			else if (((object)_unit is WasteController))
-			{
-				(_unit as WasteController).OnIsUpgradedChanged -= WasteRefreshIsUpgraded;
-			}
-			else if (((object)_unit is RepairController))
-			{
-				(_unit as RepairController).OnIsUpgradedChanged -= RepairRefresh;
-				(_unit as RepairController).OnStructuresBeingRepairedCountChanged -= RepairRefresh;
-			}
-			else if (((object)_unit is MineController))
-			{
-				(_unit as MineController).canMineChanged -= MineRefreshCanMine;
-				(_unit as MineController).OnIsUpgradedChanged -= MineRefreshIsUpgraded;
-				(_unit as MineController).OnActionStatesChanged -= MineRefreshStatesChanged;
-			}
-			else if (((object)_unit is ResidentialController))
-			{
-				(_unit as ResidentialController).populationProductionPerMinuteChanged -= ResidentialRefresh;
-			}
-		}
-
+		this.UnsubscribeUnit ();
 		_unit = unit;
 		// With no unit the method returns here, and the rows keep whatever they last showed.
 		if (_unit == null) return;
